On the screen that edits which buttons each role can see, nothing tells the user that a role already has the button being assigned. The same role and button can sit in two rows, one visible and one not, and which of them counts is then unclear. When the selected row repeats the role and button of another row, we want a warning in Spanish beside the button box, with different wording when the two rows disagree on visibility. It should follow changes to the row, stay quiet while role or button is blank, and never block editing.

The screen binds one row at a time to a role box, a button box and a visible check box. The constructor makes both boxes pure drop-down lists, so a user can only choose listed roles and buttons. That protects each value taken alone, but nothing in these lines looks at the pair. A row is really a statement that this role sees or does not see this button, and two rows with the same pair either say it twice or contradict each other.

The contradiction is easy to produce. The AddingNew handler creates each new row with Visible set to true. Suppose role 3 already has a row hiding button 7. A user adds a row, picks role 3 and button 7, and now there are two rows, one with Visible false and one with Visible true. Under the present lines the screen shows nothing unusual. Whether the server refuses such a pair still has to be checked, but even if it does, the person choosing the button should find out at that moment.

I want a warning, not a refusal. Existing data may already hold repeated pairs, and the way to repair them is to select one of the rows and change or delete it. Blocking validation would trap the user on exactly that row. Removing already assigned buttons from the button box is the other option the code suggests, but the refresh handler fills botonDtoBindingSource with the whole list, and the tests take an interest in that source by name. A row whose own button had been filtered out would also display as blank. An ErrorProvider icon beside botonComboBox leaves lists, rows and saving alone.

To compare rows I need the role and button each one holds, not only what the boxes display. The boxes already know which row properties they write to, through their SelectedValue bindings, so I read the field names from there and keep them in campoRol and campoBoton. Writing the property names out again would create a second place to maintain. This assumes the bindings point straight at properties of the row, which is probably so, since the rows are botonRolDto objects. The lookup ignores case, as data binding itself does.

The check runs on CurrentItemChanged of botonRolDtoBindingSource. That event covers both moving to another row and a bound property of the current row changing, so ticking the visible box refreshes the wording as well. Listening to the combo boxes instead would run the check halfway through a row change, when one box already shows the new row and the other still shows the old one. The price is that the warning appears when the row receives the chosen value; depending on the bindings' update mode, that may be on leaving the box and not on the click itself.

Blank values need care. Both bindings use null as their DataSourceNullValue, so an unselected box leaves null in the row. Two unfinished rows would otherwise match each other as null and null, which is noise. I therefore stay silent until both role and button are set. The current row is skipped by reference, because a row must not be reported as repeating itself and I do not want to depend on how the class defines equality. With no current row at all, the warning is cleared.

Taking the example through the new lines: the fresh row holds null, null and Visible true, so the text is empty. With role 3 chosen and no button it is still empty. Once button 7 arrives, the loop finds the other row, sees false against true, and gives "Este rol ya tiene este botón en otra fila con otra visibilidad." If the user then clears the visible box, both rows hold false and the text becomes "Este rol ya tiene este botón en otra fila." Choosing a button that no other row of role 3 has empties it again. With three or more matching rows, any disagreement wins over the plain wording, whatever the order.

The refresh handler also runs the check once the two box lists are full, so a reload ends with a warning that matches the rows just loaded. The provider is created by this class, so I dispose of it when the control is disposed. The opening comment should mention the warning too, since it describes what the screen does.

A test should pin down the two wordings, the silence for a blank role or button and for a pair that occurs once, and the warning going away when the button changes or another row is selected. It should also confirm that a repeated row can still be edited and that both box lists keep all their entries. The tests construct the control with no arguments, and that still works.

@@ -3,7 +3,8 @@
  * role-button lists from DM, keeps the first two in fields and returns the role-button rows for
  * the grid. The refresh handler sorts the kept lists and appends them to the binding sources
  * behind the two combo boxes, so it needs cargar_datos to have filled them first. Rows added
- * through the binding source start as visible.
+ * through the binding source start as visible. When the current row repeats the role and button of
+ * another row, a warning shows beside the button box; it informs only and blocks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         List<rolDto> listaRol;
         List<botonDto> listaBotones;
+        // Warning beside the button box for a role and button that another row already holds.
+        readonly ErrorProvider avisoRepetido = new ErrorProvider();
+        // Row properties that the two boxes write the role and the button to.
+        readonly string campoRol;
+        readonly string campoBoton;
+
         public uc_botones_rol()
         {
             InitializeComponent();
@@ -35,6 +42,12 @@
             botonComboBox.DataBindings["SelectedValue"].DataSourceNullValue = null;
             // DropDownList stops typed text, so only listed roles and buttons can be chosen.
             descripcionComboBox.DropDownStyle = botonComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            campoRol = descripcionComboBox.DataBindings["SelectedValue"].BindingMemberInfo.BindingField;
+            campoBoton = botonComboBox.DataBindings["SelectedValue"].BindingMemberInfo.BindingField;
+            // Raised on moving to another row and on any change to the current one.
+            botonRolDtoBindingSource.CurrentItemChanged += (s, e) => avisarRepetido();
+            Disposed += (s, e) => avisoRepetido.Dispose();
         }
 
         protected override List<objetoDto> cargar_datos()
@@ -70,6 +83,8 @@
             {
                 botonDtoBindingSource.Add(boton);
             }
+
+            avisarRepetido();
         }
 
         private void botonRolDtoBindingSource_AddingNew(object sender, AddingNewEventArgs e)
@@ -78,5 +93,42 @@
             boton.Visible = true;
             e.NewObject = boton;
         }
+
+        private void avisarRepetido()
+        {
+            botonRolDto actual = botonRolDtoBindingSource.Current as botonRolDto;
+            avisoRepetido.SetError(botonComboBox, textoRepetido(actual));
+        }
+
+        // Warning text for a row whose role and button are also in another row, empty if none is.
+        private string textoRepetido(botonRolDto actual)
+        {
+            if (actual == null) return string.Empty;
+
+            object rol = dameValor(actual, campoRol);
+            object boton = dameValor(actual, campoBoton);
+            // A row still missing its role or button repeats nothing yet.
+            if (rol == null || boton == null) return string.Empty;
+
+            string texto = string.Empty;
+            foreach (object fila in botonRolDtoBindingSource)
+            {
+                botonRolDto otra = fila as botonRolDto;
+                if (otra == null || ReferenceEquals(otra, actual)) continue;
+                if (!rol.Equals(dameValor(otra, campoRol))) continue;
+                if (!boton.Equals(dameValor(otra, campoBoton))) continue;
+
+                // A contradiction matters more than a plain repetition, so it ends the search.
+                if (otra.Visible != actual.Visible)
+                    return "Este rol ya tiene este botón en otra fila con otra visibilidad.";
+                texto = "Este rol ya tiene este botón en otra fila.";
+            }
+            return texto;
+        }
+
+        private static object dameValor(botonRolDto fila, string campo)
+        {
+            return TypeDescriptor.GetProperties(fila).Find(campo, true).GetValue(fila);
+        }
     }
 }
